When a user imports a library, the folder dialog opens on the newest recorded TOPCONFIG path, even if that folder has since been moved or deleted. An older version whose folder is still there is then never offered. The dialog also forgets what the user picked, so a second import in the same session starts from the recorded path again. It should open on the folder picked last in this session if it still exists, otherwise on the newest recorded folder that exists, otherwise with nothing preselected. Cancelling must not change what is remembered.

The dialog's starting folder comes from a chain of registry reads. Invoke reads TOPCONFIG under the V614 key and then, through five similar checks, falls back to V613, V612, V611, V610 and V69. Each check asks only whether the string found so far is null or empty. Whatever survives the chain is put into SelectedPath if it is not empty, and the dialog is shown.

The cause of the first problem is that test. The comments say "Check existence", but string.IsNullOrEmpty only tells me that a value is recorded, not that the folder behind it is there. A configuration folder can easily outlive or predate its registry value: somebody cleans up a disk, moves a directory or drops a share, and the key keeps pointing at the old place. The command exists to bring in libraries from former versions, so leftover keys are a normal situation for it.

Take a machine where V614 records C:\Config\V614, which has been deleted, and V613 records C:\Config\V613, which exists. Under the present lines the V614 string is not empty, so the V613 block is skipped, every later block is skipped too, and SelectedPath becomes C:\Config\V614. The good V613 folder is never even read. With an existence test on the folder, the V614 value fails, the V613 value is read and passes, and the dialog gets C:\Config\V613.

The second gap is that the pick itself is not kept. The dialog is a new object on each call, and the chosen path goes into a local variable that ends with the method. Suppose the user picks D:\Old\Config, imports, and then runs the command again to take another folder nearby. Today SelectedPath is filled from the registry once more, for instance with C:\Config\V613, and the user has to browse back. With the pick remembered, the second dialog opens on D:\Old\Config.

For the existence test I use Directory.Exists directly in place of string.IsNullOrEmpty. It returns false for null and for an empty string, so the two cases that the comment above the first read describes, a missing key and a missing value, still move on to the next older key. It also returns false for a path that names a file or no longer resolves, which is exactly the extra case I want. No separate wrapper is needed around it, only the System.IO import.

I keep the chain in its present shape. Folding it into a loop over version names is tempting, since the blocks are so alike, but that would rewrite the registry paths themselves for no gain in behaviour, and a slip in one of those strings would silently lose a version. Changing the condition in each of the five blocks keeps the order, newest first, and leaves every key as it is.

For the remembered folder I choose a private static field. I don't know from this class whether one command instance serves the whole session or a new one is made per invocation, and a static field works either way. Writing the pick to the registry would make it last across sessions, but it would also introduce a new stored setting, and the request is about the current session only. The TOPCONFIG values describe installed versions, so overwriting one of them with a user's pick would be wrong.

The order of preference matters. The last pick comes first because it is an explicit choice made by the user moments ago, while the registry value is only a guess about where a former version lives. The last pick gets the same existence test as the others, so if D:\Old\Config is removed between two runs, the dialog falls back to the recorded folder. Before the first pick the field is null, the test is false, and the registry result decides alone.

If neither folder exists, I leave SelectedPath untouched. This is a visible difference: with only V614 recorded and its folder gone, the present lines hand the dead path to the dialog, while the new ones go through all the older keys, end with a topConfig that names no folder, and preselect nothing. Opening without a preselection already happens today when no key holds a value, so this is no new state for the dialog. It also avoids offering a path that can't be imported from.

The pick is stored right after the dialog returns OK and before the importers run. If an import then throws, the user most likely wants to correct something and try the same folder again, so storing it only after success would lose it at the worst moment. A cancelled dialog returns before the assignment, so the earlier pick stays. The importers still receive the path read from SelectedPath, exactly as now.

One cost deserves a thought. Directory.Exists touches the file system, and a recorded path on an unreachable network share may take a while to answer. In the worst case several recorded values are tried, one after another, before the dialog appears. I accept that: it happens once per user action, only stale entries lengthen the chain, and a local path that no longer exists answers quickly. An unreachable share counts as not existing, which is reasonable for a starting folder.

The comments have to follow. The one above the first registry read explains the fallback through IsNullOrEmpty, which will no longer be true, so it should speak of the folder test and include the moved or deleted case. The summary at the top of the file says the lookup preselects the folder, and it needs the new order of preference. The remark about cancelling should also mention the remembered folder.

A test should pin down a few cases: a recorded newest folder that is missing with an older one present, no recorded folder present at all, a second run after a pick, a second run after the picked folder has been deleted, and a cancelled run between two others. Because the field is static, such tests must not rely on a clean start unless they run in a fresh process. The registry reads and the dialog are created inside Invoke, so these checks are probably manual unless the program already has a way to substitute them.

@@ -1,10 +1,13 @@
 /*
  * Imports libraries from a configuration folder the user picks. Invoke first looks up a TOPCONFIG
- * path under per-version user registry keys, newest first, to preselect the folder in the dialog.
+ * path under per-version user registry keys, newest first, and keeps the first one whose folder
+ * still exists. The dialog opens on the folder picked last in this session if it is still there,
+ * otherwise on that TOPCONFIG folder, otherwise with nothing preselected.
  * It then passes the chosen folder to every registered importer that reports it can import a
  * library, all inside one PDM sequence. CanInvoke applies the same CanImportLibrary test, so the
  * command is enabled only when at least one importer would act.
  */
+using System.IO;
 using Microsoft.Win32;
 using ZalsaNia.Kernel.TX.Documents;
 using System.Reflection;
@@ -20,6 +23,16 @@
 	[Obfuscation(Exclude = true)]
 	public sealed class ImportLibraryCommand : MenuCommand
 	{
+		#region Champs
+
+		/// <summary>
+		/// Folder picked last in this session, or null before the first pick.
+		/// Static so that it is kept whichever instance of the command is invoked.
+		/// </summary>
+		private static string _lastPickedFolder;
+
+		#endregion
+
 		#region Constructeur
 
 		public ImportLibraryCommand() : base() { }
@@ -63,47 +76,54 @@
 			string topConfig = "";
 			string registryPath = @"HKEY_CURRENT_USER\Software\Aldaria Software\ZalsaNia by Aldaria SoftWare\V614\Environment";
 			// Registry.GetValue returns null when the key is missing and the "" default when the
-			// value is missing. IsNullOrEmpty below treats both cases as not found and moves on to
+			// value is missing. Directory.Exists below is false in both cases, and also for a
+			// recorded folder that has since been moved or deleted, so each of them moves on to
 			// the next older key.
 			topConfig = (string)Registry.GetValue(registryPath, "TOPCONFIG", "");
-			// Check existence otherwise try V613
-			if (string.IsNullOrEmpty(topConfig))
+			// Check folder existence otherwise try V613
+			if (!Directory.Exists(topConfig))
 			{
 				registryPath = @"HKEY_CURRENT_USER\Software\Aldaria Software\ZalsaNia by Aldaria SoftWare\V613\Environment";
 				topConfig = (string)Registry.GetValue(registryPath, "TOPCONFIG", "");
 			}
-			// Check existence otherwise try V612
-			if (string.IsNullOrEmpty(topConfig))
+			// Check folder existence otherwise try V612
+			if (!Directory.Exists(topConfig))
 			{
 				registryPath = @"HKEY_CURRENT_USER\Software\Aldaria Software\ZalsaNia by Aldaria SoftWare\V612\Environment";
 				topConfig = (string)Registry.GetValue(registryPath, "TOPCONFIG", "");
 			}
-			// Check existence otherwise try V611
-			if (string.IsNullOrEmpty(topConfig))
+			// Check folder existence otherwise try V611
+			if (!Directory.Exists(topConfig))
 			{
 				registryPath = @"HKEY_CURRENT_USER\Software\Aldaria Software\ZalsaNia by Aldaria SoftWare\V611\Environment";
 				topConfig = (string)Registry.GetValue(registryPath, "TOPCONFIG", "");
 			}
-			// Check existence otherwise try V610
-			if (string.IsNullOrEmpty(topConfig))
+			// Check folder existence otherwise try V610
+			if (!Directory.Exists(topConfig))
 			{
 				registryPath = @"HKEY_CURRENT_USER\Software\Aldaria Software\ZalsaNia by Aldaria SoftWare\V610\Environment";
 				topConfig = (string)Registry.GetValue(registryPath, "TOPCONFIG", "");
 			}
-			// Check existence otherwise try V69 (for compatibility purpose)
-			if (string.IsNullOrEmpty(topConfig))
+			// Check folder existence otherwise try V69 (for compatibility purpose)
+			if (!Directory.Exists(topConfig))
 			{
 				registryPath = @"HKEY_CURRENT_USER\Software\Aldaria Software\ZalsaNia by Aldaria SoftWare\V69\Environment";
 				topConfig = (string)Registry.GetValue(registryPath, "TOPCONFIG", "");
 			}
-			// Keep if existing
-			if (!string.IsNullOrEmpty(topConfig))
+			// The folder picked last in this session comes first, then the TOPCONFIG found above.
+			// Nothing is preselected when neither folder exists.
+			if (Directory.Exists(_lastPickedFolder))
+				folderBrowserDialog.SelectedPath = _lastPickedFolder;
+			else if (Directory.Exists(topConfig))
 				folderBrowserDialog.SelectedPath = topConfig;
-			// Cancelling leaves the importers untouched. The folder picked in the dialog, not the
-			// registry value, is what gets imported.
+			// Cancelling leaves the importers and the remembered folder untouched. The folder
+			// picked in the dialog, not the preselected one, is what gets imported.
 			if (folderBrowserDialog.ShowDialog() != Kernel.SX.UI.DialogResult.OK)
 				return;
 			string topconfig = folderBrowserDialog.SelectedPath;
+			// Remember the pick before importing, so that a failed import can be retried from the
+			// same folder.
+			_lastPickedFolder = topconfig;
 
 			// Upd
 			using (IPdmSequence transaction = PdmClientStore.CurrentPdmClient.MakePdmSequence("ImportLibraryCommand.Invoke"))
